IRalsaRoCANController is one wide contract. Code that only reports measurement results, only reads implement values or only waits for shutdown and calibration requests must still depend on every member, and a test double for it has to supply all of them. We want consumers to be able to depend on just the part of the CAN controller they use: connection, implement values, device status, results or requests. IRalsaRoCANController must remain the full contract, with every member still reachable through it under the same name and signature, so that existing callers and the implementing class compile unchanged.

The interface today puts several unrelated jobs into one type and separates them only with regions. Controller, Implement, RalsaRo and Events are labels for somebody reading the source; the compiler knows nothing about them. A class that takes an IRalsaRoCANController in its constructor says nothing about whether it wants to publish a value, read the meter rate side of things or listen for ShutdownRequested.

The cost shows up on the consuming side. Something that only calls SetResult receives ConnectController as well, and a hand-written stand-in for it in a test has to declare every setter, property and event in every group. Any new member in the Events region then breaks a stand-in that only ever cared about results. The regions already mark most of the right boundaries, so the cause is simply that these boundaries are not types.

I turn each group into an interface of its own and let IRalsaRoCANController inherit all of them, next to IInitializable and IIsInitialized, which it already extends. The five parts are IRalsaRoCANConnection, IRalsaRoCANImplement, IRalsaRoCANDeviceStatus, IRalsaRoCANResults and IRalsaRoCANRequests. The shared prefix keeps them together and makes a clash with some general name in the RalsaRo.CAN namespace unlikely.

Four parts follow the existing regions directly. The fifth needs a decision, because the RalsaRo region mixes two things. SetResult, SetConsistencyResult and SetValidSpectraRatio sit between SetFailureState and SetModuleTemperature, yet they describe what was measured, while their neighbours describe the condition of the instrument. The code that computes results is probably not the code that watches lamp and temperature, so I move those three into IRalsaRoCANResults and leave the rest as device status. Declaration order inside an interface has no meaning to callers, so the move is harmless at source level.

I considered making the interface partial and giving each group its own part. That would tidy the source but leave one type, so a consumer would still depend on everything. Adding narrower interfaces beside the wide one and repeating the signatures is worse: the two declarations could drift apart, and a reference to the wide interface would not convert to a narrow one. Inheritance gives one declaration per member and an implicit conversion in the useful direction.

Existing callers keep working because member lookup on an interface includes its base interfaces. Take a variable of type IRalsaRoCANController and the call SetResult(2, 13.5). Under the present lines the compiler binds it to the method declared on IRalsaRoCANController itself. Under the new lines it binds to the method declared on IRalsaRoCANResults, and the same implementation runs with slotID 2 and value 13.5. The same holds for subscribing to CalibrationRequested, whose argument type stays EventArgs<int, ICalibrationDescription>.

A second example shows the gain. Suppose a small recording class in a test wants to capture the pair 2 and 13.5. Today it must implement IRalsaRoCANController, including ControllerDetected, IsSpectrumPersistenceRequestedChanged and everything else, before it compiles. Afterwards it can implement IRalsaRoCANResults with three methods, and the consumer under test takes that interface as its parameter. The real controller can be passed to the same parameter without a cast.

The implementing class, RalsaRoCANController, names IRalsaRoCANController in its base list and provides the setters as ordinary public methods. Such implicit implementations satisfy an inherited interface member just as they satisfy a direct one, so the class needs no alteration. An explicit implementation would be different: a member written as IRalsaRoCANController.Something has to name the interface that declares it. I expect none for the remaining members, but the properties and events still have to be checked, and a build settles that at once.

There are two further limits. Assemblies compiled against the old shape hold references to members on IRalsaRoCANController, so everything that uses the interface should be rebuilt together rather than swapping in a single library. Reflection also differs: typeof(IRalsaRoCANController).GetMethod("SetResult") finds the method today and returns null afterwards, because that lookup does not walk base interfaces. Reflection over this contract is improbable, though a quick search for it is worthwhile.

Name conflicts between the parts deserve a thought, since a member inherited from two unrelated interfaces would become ambiguous at the call site. Each member is declared in exactly one part, so the parts do not collide with one another. A clash with something in IInitializable or IIsInitialized would have produced a hiding warning before; it is improbable with names this specific, and compiling the callers would expose it.

The comment at the top of the file has to move along, because it speaks of three groups of members plus a final set of events on one surface. I rewrite it to name the roles and to say that the combined interface declares nothing of its own. Each new interface gets a short summary in the XML style that ConnectController and two of the request events already use. The region markers go, since every one of them now coincides with a type boundary or has lost its purpose. I keep all the types in this one file so that the whole contract can still be read from top to bottom, and the combined interface comes last, after the parts it is built from.

No runtime behaviour is altered, so the compiler does most of the checking. A useful test would assign a controller to each of the five narrow types, which pins the inheritance list, and would send one value through IRalsaRoCANResults into a three-method recorder to confirm that slot and value arrive unmodified. If somebody later drops a part from the combined interface, the first of these stops compiling, which is the failure I want.

@@ -1,9 +1,11 @@
 /*
- * Public surface of the device's CAN controller, combining IInitializable and IIsInitialized with
- * three groups of members. The first is the connected controller type and its change and detection
- * events. The second is read-only implement values such as material availability, GPS position and
- * meter rate. The third is setters that publish the device's own measurements and states. A final
- * set of events signals shutdown, reset, time-change and calibration requests to subscribers.
+ * Public surface of the device's CAN controller, split by role so that a consumer can depend on
+ * only the part it uses. The roles are the connected controller type with its change and detection
+ * events, the read-only implement values such as material availability, GPS position and meter
+ * rate, the device's own states, its measurement results, and the events that signal shutdown,
+ * reset, time-change and calibration requests to subscribers.
+ * IRalsaRoCANController combines all roles with IInitializable and IIsInitialized and declares no
+ * members of its own.
  */
 using System;
 using RalsaRo.CAN.Constants;
@@ -12,10 +14,11 @@
 
 namespace RalsaRo.CAN
 {
-    public interface IRalsaRoCANController : IInitializable, IIsInitialized
+    /// <summary>
+    /// The connected controller type and the events that report its change and detection.
+    /// </summary>
+    public interface IRalsaRoCANConnection
     {
-        #region Controller
-
         ControllerType Controller { get; }
 
         /// <summary>
@@ -27,11 +30,13 @@
         event EventHandler<EventArgs<ControllerType>> ControllerChanged;
 
         event EventHandler<EventArgs<ControllerType>> ControllerDetected;
+    }
 
-        #endregion
-
-        #region Implement
-
+    /// <summary>
+    /// Read-only values received from the implement.
+    /// </summary>
+    public interface IRalsaRoCANImplement
+    {
         bool IsMaterialAvailable { get; }
 
         event EventHandler<EventArgs<bool>> IsMaterialAvailableChanged;
@@ -45,11 +50,13 @@
         bool IsSpectrumPersistenceRequested { get; }
 
         event EventHandler<EventArgs<bool>> IsSpectrumPersistenceRequestedChanged;
+    }
 
-        #endregion
-
-        #region RalsaRo
-
+    /// <summary>
+    /// The device's own condition: references, lamp, temperatures, counters and failure state.
+    /// </summary>
+    public interface IRalsaRoCANDeviceStatus
+    {
         double GetDeviceTemperature();
 
         uint GetDeviceOperatingTime();
@@ -70,12 +77,6 @@
 
         void SetFailureState(bool state);
 
-        void SetResult(int slotID, double value);
-
-        void SetConsistencyResult(int slotID, double value, int materialID, int calibrationYear);
-
-        void SetValidSpectraRatio(double ratio);
-
         void SetModuleTemperature(double temperature);
 
         void SetDeviceTemperature(double temperature);
@@ -89,11 +90,25 @@
         void SetFactoryReference();
 
         void SetReferenceCertificateId(string certificateId);
+    }
 
-        #endregion
+    /// <summary>
+    /// Publishes what the device has measured, as opposed to the condition it is in.
+    /// </summary>
+    public interface IRalsaRoCANResults
+    {
+        void SetResult(int slotID, double value);
 
-        #region Events
+        void SetConsistencyResult(int slotID, double value, int materialID, int calibrationYear);
 
+        void SetValidSpectraRatio(double ratio);
+    }
+
+    /// <summary>
+    /// Requests that subscribers are expected to act on.
+    /// </summary>
+    public interface IRalsaRoCANRequests
+    {
         event EventHandler ShutdownRequested;
 
         event EventHandler ResetRequested;
@@ -108,7 +123,19 @@
         /// Value1 is an int and Value2 the matching calibration description.
         /// </summary>
         event EventHandler<EventArgs<int, ICalibrationDescription>> CalibrationRequested;
+    }
 
-        #endregion
+    /// <summary>
+    /// The complete CAN controller. Prefer one of the narrower interfaces where it is sufficient.
+    /// </summary>
+    public interface IRalsaRoCANController :
+        IInitializable,
+        IIsInitialized,
+        IRalsaRoCANConnection,
+        IRalsaRoCANImplement,
+        IRalsaRoCANDeviceStatus,
+        IRalsaRoCANResults,
+        IRalsaRoCANRequests
+    {
     }
 }
